ResetPoolInstance lets a caller resize a pooled effect's trails through trailScaleMutiplier, but there is no matching control for its particle systems. An effect with both comes back with larger trails around particles of the authored size, so it cannot be resized coherently per instance.

Add a public particleScaleMultiplier, default 1, that scales each restarted particle system's start size, start speed and gravity when the effect is enabled. Reusing an instance must not compound the scale, setting it back to 1 must restore the authored values, and effects that never set it must behave as today. Emission shape and particle lifetime stay as authored.

The component exposes exactly one size control, trailScaleMutiplier, and as its name says it concerns trails. The header describes the same asymmetry: Awake records each trail's time and widths, while for particle systems it only decides which ones to drop. Nothing is remembered about how large or fast a particle system was authored, so there is nothing to scale from when the effect is handed out again.

The effect of that gap is easy to put in numbers. Take an effect whose particle system has a start size of 0.5, a start speed of 4 and a gravity modifier of 1, and set trailScaleMutiplier to 2. The particles still come back at 0.5, 4 and 1, because no field on this component reaches them. With the new multiplier also at 2, the same system restarts at 1, 8 and 2.

I considered letting trailScaleMutiplier drive the particles too, since one number for the whole effect is attractive. But I know that code in the program already sets it to 2 right after adding the component, and anyone doing that expects trails to change and nothing else. Reusing the field would silently enlarge their particles. A separate particleScaleMultiplier with a default of 1 keeps the old field's meaning, and a caller who wants both sets both.

Scaling the transform is the other obvious route. How far a particle system follows its transform depends on its scaling mode, so the result would differ from one child to the next, and it would also drag along everything else under the object. Working on the main module's start values gives the same result for every system whatever its mode.

Which values to scale follows from simple motion. If lifetime stays put, a particle covers speed times time plus half of gravity times time squared. Multiplying speed and gravity by the same factor multiplies the whole path by that factor, and multiplying the start size keeps the particle in proportion to it. Scaling speed without gravity would change the shape of an arc, which is why gravity belongs in the set. The duration of the effect does not change.

I leave the emission shape alone. Its dimensions are spread over different properties depending on the shape type, and scaling only the radius would handle spheres and leave boxes behind. Authored velocity or force modules are likewise out of scope. The comment on the new field names precisely the three things it multiplies, so nobody should expect more from it.

Start values are not plain floats but MinMaxCurve structs, which may hold a constant, a pair of constants, or one or two curves with a multiplier. The helper therefore scales constantMin, constantMax and curveMultiplier together. Only the parts belonging to the curve's mode matter, so no branch on the mode is needed. A start size between 0.2 and 0.6 at a multiplier of 2 becomes 0.4 to 1.2, keeping its random spread. Because the struct is passed by value, the stored snapshot is not altered.

Size has one more wrinkle: a system can use separate start sizes per axis. In that case the three axis curves are what count, and writing the single start size would leave Y and Z at their authored values. I record both forms and choose between them with startSize3D at the moment of writing, so a stretched particle keeps its proportions.

The pool makes compounding the main hazard. If each enable multiplied whatever value the system currently holds, a start size of 0.5 at 2 would be 1 on the first use, 2 on the second and 4 on the third. Always computing from the values recorded in Awake avoids this: every write is snapshot times multiplier, so the third use still gives 1. Going back to a multiplier of 1 writes 0.5 again.

I also want effects that never touch the option to be entirely unaffected. Writing the snapshot back on every restart would look harmless at 1, yet it would overwrite a start size that some other script had adjusted at runtime. So I keep the last written multiplier, starting at 1, and return early when the requested one is equal to it. At the default, no main module is ever written. After a change to 2 and back to 1, the two differ once, the authored values are restored, and from then on the early return applies again.

Timing matters because of how callers configure the component. Adding it to an active object runs Awake and OnEnable before the caller can assign a field. The header says the particle restart is queued through Invoke, so RestoreParticles runs later, after an assignment made on the very next statement. Reading the multiplier at the top of RestoreParticles gives the new field that same grace; reading it in OnEnable would miss the first activation. The flip side is that changing it on a running effect waits for the next enable.

Within RestoreParticles the scaling runs as its own pass before the loop, rather than per system inside it. Particle systems can be nested, and restarting a parent may start its children too, so I want every system to hold its final values before any of them is restarted. It also leaves a single place to record the applied multiplier, once all systems have been written.

Awake nulls the slots of systems it drops, so the snapshot has to run after that and skip nulls. I keep the parameters in an array parallel to m_Particles instead of a dictionary by instance ID, since the index already identifies the system and an empty entry for a dropped slot is never read. One limit remains: cloning a live instance that is already scaled would snapshot the scaled values, so a pool should instantiate from the prefab, as it most likely does.

A test should build an effect with a particle system at start size 0.5, speed 4 and gravity 1, set the multiplier to 2 and let the queued restart run, expecting 1, 8 and 2. It should then toggle the object and expect the same numbers, and set 1, toggle again and expect the authored ones. Further cases worth having are a two-constant size, a per-axis size, and a default instance whose start size is altered externally and must survive a toggle.

@@ -1,8 +1,9 @@
 /*
  * Resets a pooled effect on each enable and silences it on disable. Awake snapshots every child
- * trail's time and widths, and drops particle systems whose renderer starts disabled. OnEnable
- * restarts the curve animations, then queues the trail restore and particle restart through
- * Invoke.
+ * trail's time and widths, drops particle systems whose renderer starts disabled, and snapshots
+ * the start size, start speed and gravity of the rest. OnEnable restarts the curve animations,
+ * then queues the trail restore and particle restart through Invoke. Both apply their scale
+ * multiplier to the snapshot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	
 	//变长尾迹参数
 	public float trailScaleMutiplier = 1.0f;
+	/// <summary>
+	/// Multiplies the start size, start speed and gravity of the restarted particle systems.
+	/// Read when the particles restart, so a change on a running effect waits for the next enable.
+	/// </summary>
+	public float particleScaleMultiplier = 1.0f;
     /// <summary>
     /// Keyed by the trail's GameObject instance ID; a GameObject holds one renderer, which keeps
     /// the keys unique.
@@ -27,6 +33,21 @@
         public float startWidth;
         public float endWidth;
     }
+    /// <summary>
+    /// Parallel to m_Particles; the entry of a dropped system stays empty.
+    /// </summary>
+    private ParticleParam[] m_ParticleParams;
+    // The multiplier the particle systems currently carry; 1 means the authored values.
+    private float m_AppliedParticleScale = 1.0f;
+    private struct ParticleParam
+    {
+        public ParticleSystem.MinMaxCurve startSize;
+        public ParticleSystem.MinMaxCurve startSizeX;
+        public ParticleSystem.MinMaxCurve startSizeY;
+        public ParticleSystem.MinMaxCurve startSizeZ;
+        public ParticleSystem.MinMaxCurve startSpeed;
+        public ParticleSystem.MinMaxCurve gravityModifier;
+    }
 	void Awake()
 	{
 		m_CurveAnms = GetComponentsInChildren<NcCurveAnimation>();
@@ -39,6 +60,7 @@
 				m_Particles[i] = null;
 			}
 		}
+		SnapshotParticles();
 		m_tcs = GetComponentsInChildren<TrailRenderer>();
 		if (m_tcs != null)
 		{
@@ -54,6 +76,27 @@
 			}
 		}
 
+	}
+
+	void SnapshotParticles()
+	{
+		m_ParticleParams = new ParticleParam[m_Particles.Length];
+		for (int i = 0; i < m_Particles.Length; i++)
+		{
+			if (m_Particles[i] == null)
+			{
+				continue;
+			}
+			ParticleSystem.MainModule main = m_Particles[i].main;
+			ParticleParam param;
+			param.startSize = main.startSize;
+			param.startSizeX = main.startSizeX;
+			param.startSizeY = main.startSizeY;
+			param.startSizeZ = main.startSizeZ;
+			param.startSpeed = main.startSpeed;
+			param.gravityModifier = main.gravityModifier;
+			m_ParticleParams[i] = param;
+		}
 	}
 
 	void ResetTrails()
@@ -76,6 +119,8 @@
 	}
 	void RestoreParticles()
 	{
+		// Every system gets its scale before any of them restarts.
+		ApplyParticleScale();
 		if (m_Particles != null)
 		{
 			for (int i = 0; i < m_Particles.Length; i++)
@@ -94,6 +139,46 @@
 		}
 	}
 
+	void ApplyParticleScale()
+	{
+		// Effects that never change the multiplier keep their main modules untouched.
+		if (particleScaleMultiplier == m_AppliedParticleScale)
+		{
+			return;
+		}
+		for (int i = 0; i < m_Particles.Length; i++)
+		{
+			if (m_Particles[i] == null)
+			{
+				continue;
+			}
+			ParticleSystem.MainModule main = m_Particles[i].main;
+			ParticleParam param = m_ParticleParams[i];
+			if (main.startSize3D)
+			{
+				main.startSizeX = ScaleCurve(param.startSizeX, particleScaleMultiplier);
+				main.startSizeY = ScaleCurve(param.startSizeY, particleScaleMultiplier);
+				main.startSizeZ = ScaleCurve(param.startSizeZ, particleScaleMultiplier);
+			}
+			else
+			{
+				main.startSize = ScaleCurve(param.startSize, particleScaleMultiplier);
+			}
+			main.startSpeed = ScaleCurve(param.startSpeed, particleScaleMultiplier);
+			main.gravityModifier = ScaleCurve(param.gravityModifier, particleScaleMultiplier);
+		}
+		m_AppliedParticleScale = particleScaleMultiplier;
+	}
+
+	static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float scale)
+	{
+		// The constants serve the constant modes, the multiplier serves the curve modes.
+		curve.constantMin *= scale;
+		curve.constantMax *= scale;
+		curve.curveMultiplier *= scale;
+		return curve;
+	}
+
 	void OnEnable()
 	{
 		if (m_CurveAnms != null)
